The cash movement listing can be narrowed to one branch or to none at all. The branch search beside it already accepts a company and a branch group. Someone reviewing the cash of a whole company, or of a group of branches, must therefore run the listing once per branch or pick through everybody's movements. The listing should also accept a company and a branch group, each ignored when null and combined with the existing filters. Membership should mean the same as in the branch search, and each movement should appear once. Existing calls must keep their results and order.

GetMovimientosCajaByFilter takes dates, a movement type, a payment method, a currency, one branch, two amount bounds and the flag for internal movements. The only condition about place is the one on @p5, which compares coalesce(m."IDSucursal", c."IDSucursal") with a single branch ID. Nothing in that signature can express "all branches of this company" or "all branches of this group". SearchSucursales, in contrast, already has both conditions on @p2 and @p3, so the notion of company and group membership exists here and simply never reaches the cash listing.

Take a company 3 with branches 7 and 9. Today a caller either passes null as the branch and gets movements from every company, or calls once with 7 and once with 9 and merges the two lists by date itself. With the new filters, passing company 3 and a null branch gives the movements of 7 and 9 in one list, still ordered by m."Fecha" and then m."IDMovimientoCaja". Passing company 3 together with branch 7 gives only those of 7, because the conditions are joined with AND.

The question that matters most is which branch counts for a movement. The documentation already says it is the movement's own or else its register's, and the displayed branch name follows the same rule. I keep to that by testing the branch row under the alias s, the one the name comes from. A movement with no branch of its own, taken at a register of branch 7, is therefore found under company 3 and not under company 4. A movement with no branch either way matches no company and no group once such a filter is given, yet it stays in the list when both are null, since each condition then switches itself off through its IS NULL test.

For the group I want the same EXISTS test the search uses rather than a join to "GrupoSucursalesSucursal". If branch 7 were recorded twice in group 5, a join would return each of its movements twice, and any total taken over the list would be wrong. Copying the two conditions into the second query would work, but the two reports could then drift apart on what membership means. I prefer one small private function, FiltroEmpresaGrupo, that builds both conditions from the parameter names. The search calls it with "@p2" and "@p3" and ends up with the same SQL conditions as now; the listing calls it with "@p9" and "@p10". Only fixed parameter names go into the text, while the IDs still travel as parameters.

On the signature, I could append two optional arguments after qh, but that would break the habit of having the query helper last. A second overload with the company and group placed before qh reads better and leaves the existing signature exactly as it is. The existing method then passes null for both, so its result is what it is today. There is also a GetMovimientosCajaByFilter taking DateTime? dates and returning VW_Movimientos_Caja. Plain DateTime arguments prefer the overloads here, and the parameter types differ, so the declarations do not collide.

The positional arguments need care. The values passed to Store.Rows must follow the numbering, so the company goes in as the tenth value and the group as the eleventh, after incluirInternos, and the comment about the parameter range has to say @p10. This brings in a two-digit name, @p10, which starts with the same characters as @p1. Store.Rows probably binds whole names, as the platform's parameters normally work, but that is worth confirming when the query first runs against a database.

A test should pin down a movement whose branch comes only from its register, found by that branch's company and missed by another. It should also cover a branch listed twice in a group giving each movement once, a movement without any branch present with null filters and absent with either one set, and company and group given together. Finally, the old overload should return the same rows in the same order as the new one with two nulls, and a branch search by company and group should give what it gives now.

@@ -22,8 +22,7 @@
             // belongs to the group several times. Results are sorted by code.
             var sql = "SELECT s.\"IDSucursal\", s.\"Codigo\", s.\"Nombre\", e.\"Nombre\" AS \"Empresa\" FROM \"Sucursal\" s LEFT JOIN \"Empresa\" e ON e.\"IDEmpresa\" = s.\"IDEmpresa\" " +
                       "WHERE (@p0::text IS NULL OR s.\"Codigo\" ILIKE @p0 || '%') AND (@p1::text IS NULL OR s.\"Nombre\" ILIKE '%' || @p1 || '%') " +
-                      "AND (@p2::bigint IS NULL OR s.\"IDEmpresa\" = @p2) AND (@p3::bigint IS NULL OR EXISTS (SELECT 1 FROM \"GrupoSucursalesSucursal\" g " +
-                      "WHERE g.\"IDSucursal\" = s.\"IDSucursal\" AND g.\"IDGrupoSucursales\" = @p3)) ORDER BY s.\"Codigo\"";
+                      "AND " + FiltroEmpresaGrupo("@p2", "@p3") + " ORDER BY s.\"Codigo\"";
             // The parameter order must match @p0 through @p3. The company name is null when the
             // branch has no matching company.
             return Run(qh, q => Store.Rows(q, sql, codigo, nombre, empresa?.ID, grupo?.ID)).Select(r => new SucursalSelectionData
@@ -33,12 +32,37 @@
         }
 
         /// <summary>
+        /// SQL conditions that keep the rows whose branch, joined as s, is of the company and in the branch
+        /// group held by the parameters named; a null parameter is ignored.
+        /// </summary>
+        private static string FiltroEmpresaGrupo(string empresa, string grupo)
+        {
+            // EXISTS keeps each row single even if its branch belongs to the group several times.
+            return "(" + empresa + "::bigint IS NULL OR s.\"IDEmpresa\" = " + empresa + ") " +
+                   "AND (" + grupo + "::bigint IS NULL OR EXISTS (SELECT 1 FROM \"GrupoSucursalesSucursal\" g " +
+                   "WHERE g.\"IDSucursal\" = s.\"IDSucursal\" AND g.\"IDGrupoSucursales\" = " + grupo + "))";
+        }
+
+        /// <summary>
         /// Cash movements between the dates that match the filters given (null ones are ignored); the
         /// movements of system-internal types only with incluirInternos; the branch is the movement's or its register's.
         /// </summary>
         public List<MovimientoCajaSelectionData> GetMovimientosCajaByFilter(DateTime desde, DateTime hasta, EntityID<TipoMovimientoCaja> tipoMovimiento,
             EntityID<TipoMedioPago> medioPago, EntityID<Moneda> moneda, EntityID<Sucursal> sucursal, decimal? montoDesde, decimal? montoHasta,
             bool incluirInternos, QueryHelper qh = null)
+        {
+            return GetMovimientosCajaByFilter(desde, hasta, tipoMovimiento, medioPago, moneda, sucursal, montoDesde, montoHasta,
+                incluirInternos, null, null, qh);
+        }
+
+        /// <summary>
+        /// Cash movements as above, also filtered by the company and the branch group of their branch (null
+        /// ones are ignored). The branch is the movement's or its register's; a movement with neither
+        /// matches no company and no group.
+        /// </summary>
+        public List<MovimientoCajaSelectionData> GetMovimientosCajaByFilter(DateTime desde, DateTime hasta, EntityID<TipoMovimientoCaja> tipoMovimiento,
+            EntityID<TipoMedioPago> medioPago, EntityID<Moneda> moneda, EntityID<Sucursal> sucursal, decimal? montoDesde, decimal? montoHasta,
+            bool incluirInternos, EntityID<Empresa> empresa, EntityID<GrupoSucursales> grupo, QueryHelper qh = null)
         {
             // The date and amount bounds are inclusive, and the amount bounds are skipped when
             // null. The branch name uses the movement's branch and falls back to its register's.
@@ -51,10 +75,12 @@
                       "WHERE m.\"Fecha\" >= @p0 AND m.\"Fecha\" <= @p1 AND (@p2::bigint IS NULL OR m.\"IDTipoMovimientoCaja\" = @p2) " +
                       "AND (@p3::bigint IS NULL OR m.\"IDTipoMedioPago\" = @p3) AND (@p4::bigint IS NULL OR m.\"IDMoneda\" = @p4) " +
                       "AND (@p5::bigint IS NULL OR coalesce(m.\"IDSucursal\", c.\"IDSucursal\") = @p5) AND (@p6::numeric IS NULL OR m.\"Monto\" >= @p6) " +
-                      "AND (@p7::numeric IS NULL OR m.\"Monto\" <= @p7) AND (@p8 OR NOT coalesce(t.\"InternoSistema\", false)) ORDER BY m.\"Fecha\", m.\"IDMovimientoCaja\"";
-            // The parameter order must match @p0 through @p8. A missing payment-method kind is
+                      "AND (@p7::numeric IS NULL OR m.\"Monto\" <= @p7) AND (@p8 OR NOT coalesce(t.\"InternoSistema\", false)) " +
+                      "AND " + FiltroEmpresaGrupo("@p9", "@p10") + " ORDER BY m.\"Fecha\", m.\"IDMovimientoCaja\"";
+            // The parameter order must match @p0 through @p10. A missing payment-method kind is
             // reported as 0.
-            return Run(qh, q => Store.Rows(q, sql, desde, hasta, tipoMovimiento?.ID, medioPago?.ID, moneda?.ID, sucursal?.ID, montoDesde, montoHasta, incluirInternos))
+            return Run(qh, q => Store.Rows(q, sql, desde, hasta, tipoMovimiento?.ID, medioPago?.ID, moneda?.ID, sucursal?.ID, montoDesde, montoHasta, incluirInternos,
+                    empresa?.ID, grupo?.ID))
                 .Select(r => new MovimientoCajaSelectionData
                 {
                     ID = Convert.ToInt64(r["IDMovimientoCaja"]), Fecha = (DateTime)r["Fecha"], Monto = Convert.ToDecimal(r["Monto"]),
